DynamicChestItemUiControl can set the new, multiplier and elite badges, but offers no badge-level way to remove them. Code that shows another item in the same control must reset the indication and elite states separately, and can easily leave a stale badge. Provide one call that returns the item to no badges.

The badge methods on this control only switch things on. SetNewBadge calls IndicationStates_New, and the class comment says that the new and multiplier badges share one indication state machine while the elite indicator sits on a node of its own. The comment on SetEliteBadge adds that only EliteIndicator_Off turns that indicator back off. A caller that wants a plain item therefore has to know about both nodes and reset each one through its own low-level method.

The problem appears when one control shows two items in turn. Suppose the first item calls SetEliteBadge and SetNewBadge, and the second should have no badge. With the present methods, the obvious reset is IndicationStates_Empty, but that leaves the elite indicator on, because it belongs to the other node. With ClearBadges, the same sequence sends the empty event to the indication machine and the off event to the elite indicator, so both are reset. If the second item only needs a multiplier of 5, the caller runs ClearBadges and then SetMultiplierBadge(5), and the old elite indicator does not carry over.

I prefer an explicit method to having SetNewBadge or SetMultiplierBadge clear the elite indicator themselves. The elite indicator is documented as able to appear alongside either indication badge, so an implicit reset would break that combination and make the result depend on call order. ClearBadges reuses the existing wrappers, so it introduces no new event names. It leaves the multiplier text alone, because SetMultiplierBadge writes its number before it enters the multiplier state, and a leftover value is replaced before it is shown again.

Two comments need to follow the change: the one naming EliteIndicator_Off as the only way to turn the indicator off, and the class comment saying that badge methods send an event to one node. A test should set the elite and new badges, call ClearBadges, and check that both nodes receive their reset events. It should also cover a call on an item without badges; the scene's state machines probably accept a repeated empty or off event, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one chest item scene object and drives it through string events sent to the state machines
  * of its child nodes. InitializeComponents looks up every child node by id, starting from
  * animStates, and then calls the base. After that, the Name and Rareness setters and the badge
- * methods write text or send an event to one of those nodes. The new and multiplier badges share
- * one indication state machine, while the elite indicator sits on a node of its own.
+ * methods write text or send events to those nodes. The new and multiplier badges share one
+ * indication state machine, while the elite indicator sits on a node of its own, so ClearBadges
+ * resets both.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// The elite indicator has its own node, so it can be shown alongside either indication
-        /// badge. Only EliteIndicator_Off turns it back off.
+        /// badge. Setting another badge does not turn it off; ClearBadges or EliteIndicator_Off does.
         /// </summary>
         public void SetEliteBadge()
         {
@@ -108,6 +109,17 @@
         public void SetNewBadge()
         {
             IndicationStates_New();
+        }
+
+        /// <summary>
+        /// Removes every badge, so the control can show another item without keeping the old ones.
+        /// The multiplier text keeps its last number, which SetMultiplierBadge overwrites before
+        /// showing it again.
+        /// </summary>
+        public void ClearBadges()
+        {
+            IndicationStates_Empty();
+            EliteIndicator_Off();
         }
 
         /// <summary>
